Enumerations.config can rename an enumeration's members, but it cannot say which of them are offered or in what order. A retired member therefore stays in every list, because removing it from the type would break records that still hold it.

Let a VALUE entry carry hidden="true", which leaves the member out of the enumerated members and their count while its text and stored value keep working. Let an ENUM entry carry order="listed", which puts members in the order of their VALUE entries, unlisted ones last. Code should be able to ask whether a member is hidden. A VALUE entry without a text should show the member's name, not a blank. Other configurations behave as today.

EnumerationUtil takes its members straight from Enum.GetValues and keeps them in m_Values. Count reports the size of that list and GetEnumerator walks it. The configuration element only influences three things: which member means none, whether values are stored as characters, and the display texts. Nothing in the ENUM or VALUE entries can change which members come out or in what sequence, so every control that fills itself from this object offers every member the type declares.

That is awkward for a member that is no longer in use. It cannot be deleted from the type while stored records hold its code, yet as long as it exists it is offered for new choices. The order has a similar problem: Enum.GetValues sorts by numeric value, and those numbers are probably already stored, so nobody can renumber them just to get a more sensible list. Both are questions of presentation, and this configuration is where presentation of enumerations already lives.

The two settings I want are optional attributes in the style of the existing ones. The constructor already compares the char attribute with the literal "true", so hidden works the same way on a VALUE entry. For the order I prefer a single order="listed" on the ENUM entry to a number on each VALUE. Numbers would need parsing, a rule for bad input and a rule for ties, while the entries already stand in a sequence that the author controls. Existing files without the attribute keep the present order, even if their VALUE entries happen to be jumbled.

Hiding has to happen in the list itself and not in each control. The drop-down, the grid column, the asset viewer and the time line legend all go through this object, and the asset viewer computes its number of rows from Count. If Count still included hidden members while the enumeration skipped them, that table would probably end up with empty cells. Building m_Values without the hidden members keeps the two in agreement, and the enumerator's code needs no change.

A hidden member must still be readable, since old records hold it. GetDisplayText looks the text up by the member's name and does not consult m_Values, so it goes on answering for a hidden one, and GetUnderlyingValue works from the value it is given. What a control does when the current record holds a hidden value is its own decision: it may want to add that one member back. It needs a way to find out, hence a public IsHidden. Whether the drop-down should do so still has to be checked there.

The none member needs care. The drop-down and the legend compare members with NoneValue by reference, so the boxed objects must stay the same ones. Sorting and filtering only move references around, which preserves that. I look up NoneValue among all members before the hidden ones are dropped, so a hidden none member still tells callers what "no value" means; it simply does not appear in the sequence.

There is one trap in the present reading of VALUE entries. GetAttribute returns an empty string for a missing attribute, and that string is stored as the text. An entry with only a name therefore makes the member show as blank. Until now such an entry had little purpose, but with these settings it becomes natural: one lists a member only to place it or to hide it. So the text is recorded only when the attribute is present, and the fallback to the member's name then applies. An explicit text="" stays blank as it is today.

Take an enumeration with None = 0, Draft = 1, Active = 2, Closed = 3, and an ENUM entry with order="listed" whose VALUE entries are None, Closed, Active with the text "In use", and Draft with hidden="true"; only Active has a text. Today the sequence is None, Draft, Active, Closed, Count is 4, and the text for Closed is empty. With the new reading the sequence is None, Closed, Active, Count is 3, Closed shows as "Closed", and Draft still shows as "Draft" when a record holds it.

If the None entry were left out of that configuration, None would get the position after all listed names and come last. That follows from the rule for unlisted members, and an author who wants it first lists it first. Several unlisted members keep their relative order because OrderBy is a stable sort. A name that matches no member takes up a position but yields nothing, so a stale entry does no harm.

Tests should pin down that a null configuration and one without the new attributes give the same sequence and count as before. They should also cover the example above, a hidden none member with HasNoneValue still true, an unlisted member ending last, and the difference between a missing text and an empty one. The comments on both classes have to describe the new settings, since the one on EnumerationUtil promises a declared order that no longer always holds.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// How enumerations show (Config/Enumerations.config): ENUM entries by type name, with the member that means
-    /// "none", whether the values are stored as characters, and the display text of members (VALUE).
+    /// "none", whether the values are stored as characters, and whether the members come in the order of their VALUE
+    /// entries (order="listed"). A VALUE entry gives the display text of a member, and whether the member is no longer
+    /// offered (hidden="true").
     /// </summary>
     public class EnumerationsConfig : XMLConfigSource
     {
@@ -52,28 +54,51 @@
     }
 
     /// <summary>
-    /// The members of an enumeration in declared order (the same boxed values each time, so that a member compares
-    /// equal to <see cref="NoneValue"/>), with their display texts.
+    /// The members of an enumeration that are offered (the same boxed values each time, so that a member compares
+    /// equal to <see cref="NoneValue"/>), with their display texts. They come in the order of their values, or in the
+    /// order of the VALUE entries if the configuration asks for it; hidden members are left out.
     /// </summary>
     public class EnumerationUtil : IEnumerable
     {
         private readonly List<Enum> m_Values;
+        private readonly HashSet<string> m_Hidden = new HashSet<string>();
         private readonly Dictionary<string, string> m_Texts = new Dictionary<string, string>();
 
         public EnumerationUtil(Type enumType, XmlElement config)
         {
-            m_Values = Enum.GetValues(enumType).Cast<Enum>().ToList();
+            List<Enum> members = Enum.GetValues(enumType).Cast<Enum>().ToList();
             string none = "None";
             if (config != null)
             {
                 if (config.HasAttribute("none")) none = config.GetAttribute("none");
                 IsChar = config.GetAttribute("char") == "true";
+                var listed = new List<string>();
                 foreach (XmlElement value in config.GetElementsByTagName("VALUE"))
-                    m_Texts[value.GetAttribute("name")] = value.GetAttribute("text");
+                {
+                    string name = value.GetAttribute("name");
+                    listed.Add(name);
+                    // an entry may stand only to place or hide the member, which then shows by its name
+                    if (value.HasAttribute("text")) m_Texts[name] = value.GetAttribute("text");
+                    if (value.GetAttribute("hidden") == "true") m_Hidden.Add(name);
+                }
+                if (config.GetAttribute("order") == "listed") members = InListedOrder(members, listed);
             }
-            NoneValue = m_Values.FirstOrDefault(v => v.ToString() == none);
+            // a hidden member can still be the one that means "none"
+            NoneValue = members.FirstOrDefault(v => v.ToString() == none);
+            m_Values = members.Where(v => !IsHidden(v)).ToList();
         }
 
+        /// <summary>The members in the order of the names; those not named follow in the order they had.</summary>
+        private static List<Enum> InListedOrder(List<Enum> members, List<string> names)
+        {
+            return members.OrderBy(v =>
+            {
+                int index = names.IndexOf(v.ToString());
+                return index < 0 ? names.Count : index;
+            }).ToList();
+        }
+
+        /// <summary>The number of members offered; hidden ones do not count.</summary>
         public int Count { get { return m_Values.Count; } }
         public bool HasNoneValue { get { return NoneValue != null; } }
         /// <summary>The member that stands for no value, or null.</summary>
@@ -81,6 +106,13 @@
         /// <summary>Whether the values are stored as the characters of their codes.</summary>
         internal bool IsChar { get; private set; }
 
+        /// <summary>
+        /// Whether the member is no longer offered: it is neither enumerated nor counted, but a value stored earlier
+        /// still has its display text and its underlying value.
+        /// </summary>
+        public bool IsHidden(Enum value) { return m_Hidden.Contains(value.ToString()); }
+
+        /// <summary>The configured text of the member, hidden or not; its name if no text is configured.</summary>
         public string GetDisplayText(Enum value)
         {
             string text;
@@ -94,6 +126,7 @@
             return isChar ? (object)(char)code : Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
         }
 
+        /// <summary>Goes through the members offered, without the hidden ones.</summary>
         public IEnumerator GetEnumerator() { return m_Values.GetEnumerator(); }
 
         /// <summary>
